The gift popup can only hold one gift at a time, and today that loses gold. If a bonus arrives through the direct path while the daily gift is on screen, or the daily check runs again before the player confirms, the new opening overwrites the amount on screen. The back key is registered a second time, and the earlier gift is silently dropped. Pressing OK again during the closing animation also grants the gift again. Every gift that arrives should be shown and granted exactly once, in the order it arrived. The main music should return only after the last gift is confirmed.

The panel has two ways in. `DirectDailyGiftPoint` opens it with an amount chosen by the caller, stops the background music and shows the title "보너스". `SetVisibleDailyGiftPanelUICom`, reached through `UpdateCheckDailyGiftUI`, opens it with `m_AddDailyGiftMPPoint` and the title "오늘의보너스!", and plays the DayBonus effect. Both write the amount into the single field `m_AddGiftMPPoint`, call `RegistBackEvent_DailyPanelUI`, activate the object and start the scale-in. `_On_OKBTNClickEvent` reads `m_AddGiftMPPoint` once, adds it as gold, saves it, records the current day and scales the panel out. It deactivates the panel only in the completion callback.

Neither opening path looks at whether a gift is already on screen. Say the daily gift of 1000 is showing and a caller then asks `DirectDailyGiftPoint(500)`. `m_AddGiftMPPoint` becomes 500, `GiftDescriptLabel` switches to "+500", and the music is stopped. When the player presses OK, 500 gold is added and `SetCurrentDay` is stored. So the daily check now treats the day's gift as taken, and the 1000 is never paid. The back callback was also added twice, once per opening, and OK removes it only once. If `RemoveBackCallFN` removes one entry, which is probably how it behaves, a later back press still reaches `_On_OKBTNClickEvent` and grants 500 again.

The OK button has the same hole on its own. The comment in the handler says the back key is unregistered first so a back press during the closing animation cannot grant twice. That only covers the back key. The button stays clickable until the callback deactivates the object, so two quick clicks on the daily gift add 1000 twice, 2000 in total, and record the day twice. The repeated daily check is the milder case. `UpdateCheckDailyGiftUI` opens the panel whenever `ISLastGiftData()` is true, and that stays true until OK stores the day. The game's UI controller calls it, probably on more than one occasion, and every call re-registers the back key and replays the scale-in.

So the panel needs to hold gifts that arrive while it is busy, not overwrite them. It also needs to know whether it is showing a gift and whether it is closing one. I will hold pending gifts in a `Queue` of a small struct. The struct carries the title key, the amount and whether the gift is the daily one, which is everything the two openings differ in. That needs `System.Collections.Generic`, so the using list grows by one line. The two public entry points keep their signatures. They now only build an entry and enqueue it, then ask the panel to show the next gift if nothing is on screen. `UpdateCheckDailyGiftUI` keeps calling `SetVisibleDailyGiftPanelUICom` exactly as before, so the controller code compiles unchanged and still opens the daily popup when one is pending.

The other fix the code suggests is to reject a new gift while the panel is open. That would still lose gold from the direct path, whose caller has no way to retry. Merging the amounts into one popup would lose the distinction between the two titles and the daily sound, and it would record the day for a direct bonus that happened to arrive together with it. A queue keeps each gift as its own confirmation, with its own title and sound, and costs only a little state.

The showing itself moves into one method that both paths share. It registers the back key and stops the music only for a direct gift. It activates the object, writes the title through `SmartString.Format` with the stored key, and writes `m_AddGiftMPPoint` and both labels. It plays DayBonus only for a daily gift and starts the same scale-in from `m_InitMinSize.x` to 1.0 with the same duration and ease. The order of these calls matches what each path does today, so a single gift looks and sounds exactly as it does now. The comment about the daily path not stopping the music stays true and moves into the shared method in shorter form. The example comment on `DirectDailyGiftPoint` about 500 showing "+500" also stays true, because that gift still shows "+500" and grants 500 once it reaches the screen.

The daily gift needs one extra rule. Because repeated daily checks are expected before the day is stored, `SetVisibleDailyGiftPanelUICom` must not queue a second daily entry. It must not do so while one is on screen or already waiting. A separate flag for "the gift on screen is the daily one", plus a scan of the queue, answers that. Direct gifts are never deduplicated, because two calls with 500 are presumably two real bonuses. The existing `null == this` guard stays first in that method, so a destroyed component still opens nothing.

In `_On_OKBTNClickEvent` the first thing becomes a guard. If no gift is showing, or the current one is already closing, the call returns without granting anything. This closes the double-click case and also any stale back callback. Then the closing flag is set and the back key is unregistered. The gold, save, `SetCurrentDay`, `SaveDailyGiftData(true)` and top bar refresh run in the same order as now, with the same arguments. The comment about storing the day after the gold stays accurate. The comment about unregistering first needs rewording, because the guard is now what prevents the second grant.

Music is the subtle part. Today OK always calls `playSoundBackGround(MainUIBGM0, false)`. With a queue, starting the music and then having the next direct gift stop it at once would make a pointless blip. So the music restarts only when the queue is empty at the moment of confirmation. With a single gift, the only case today, the queue is always empty and behaviour is identical. If a gift arrives during the close animation after the music has restarted, a direct one stops it again as it would today, and a daily one leaves it playing.

The completion callback of the scale-out clears the showing, daily and closing flags. If the queue holds something, it shows the next gift from the current small scale. Otherwise it deactivates the object as now. The object is never deactivated between two queued gifts, which avoids a flicker of the top-level panel.

Working the example again under the new lines: the daily 1000 is showing and `DirectDailyGiftPoint(500)` arrives. The 500 goes into the queue, and the labels and `m_AddGiftMPPoint` stay at 1000. OK grants 1000 and stores the day, and the queue is not empty, so the music stays as it is. When the scale-out completes, the 500 scales in with "보너스", the music is stopped and the back key is registered once. OK grants 500 and restarts MainUIBGM0, and the panel closes. The player ends up with 1500 instead of 500. A double click on a lone daily 1000 now adds 1000, once.

One ordering case deserves a remark. A direct gift may be on screen and a daily gift queued behind it. Confirming the direct gift records the current day, as both paths already do. The daily gift still shows afterwards, which is right, because it was owed when it was queued. Its own confirmation records the same day again, which is harmless.

A test should pin down four things. First, two gifts queued back to back each grant their own amount once and in arrival order. Second, a second daily request while one is pending is ignored but a second direct gift is not. Third, repeated OK or back presses during a close grant nothing extra. Fourth, MainUIBGM0 is requested only once, after the last gift. It should also check that a single gift through either path still produces the same title, labels, sound and scale calls as before.

@@ -3,9 +3,12 @@
  * with the standard daily amount when the player data reports a pending gift, while
  * DirectDailyGiftPoint opens it with an amount given by the caller and stops the music. Both paths
  * register the back key, write the labels into m_AddGiftMPPoint and scale the panel in. OK or the
- * back key adds that amount, saves it, records the current day and scales the panel out before
- * deactivating it. The button label is localized at Start and again on each language change.
+ * back key adds that amount, saves it, records the current day and scales the panel out. A gift
+ * that arrives while another is on screen waits in a queue and is shown after the current one
+ * closes; the panel is deactivated only when no gift is left. The button label is localized at
+ * Start and again on each language change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,12 +28,28 @@
     private bool m_ISLabelInitSetting = false;
 
     /// <summary>
-    /// The standard daily amount; m_AddGiftMPPoint is the amount actually granted and is
-    /// overwritten on every opening.
+    /// The standard daily amount; m_AddGiftMPPoint is the amount of the gift currently on screen
+    /// and is overwritten each time a queued gift is shown.
     /// </summary>
     protected int m_AddDailyGiftMPPoint = 1000;
     protected int m_AddGiftMPPoint = 1000;
 
+    /// <summary>
+    /// One gift waiting to be shown. Gifts that arrive while the panel is open wait here instead
+    /// of overwriting the amount of the gift on screen.
+    /// </summary>
+    protected struct PendingGiftData
+    {
+        public string TitleKey;
+        public int AddPoint;
+        public bool ISDailyGift;
+    }
+
+    private Queue<PendingGiftData> m_PendingGiftQueue = new Queue<PendingGiftData>();
+    private bool m_ISShowingGift = false;
+    private bool m_ISShowingDailyGift = false;
+    private bool m_ISClosingGift = false;
+
 
     public void UpdateCheckDailyGiftUI()
     {
@@ -43,55 +62,115 @@
 
     public void DirectDailyGiftPoint(int p_addpoint)
     {
+        // Example: p_addpoint 500 shows "+500", and confirming adds 500 gold. If another gift is
+        // on screen, this one waits until that gift is confirmed.
+        PendingGiftData pGift = new PendingGiftData();
+        pGift.TitleKey = "보너스";
+        pGift.AddPoint = p_addpoint;
+        pGift.ISDailyGift = false;
+        m_PendingGiftQueue.Enqueue(pGift);
+
+        TryShowNextGift();
+    }
+    protected void SetVisibleDailyGiftPanelUICom()
+    {
+        // Unity's overloaded equality makes this true for a destroyed component, so opening is
+        // skipped after destruction.
+        if ( null == this )
+        {
+            return;
+        }
+        // The daily gift is granted once per day, so a repeated check while it is on screen or
+        // waiting must not queue it again.
+        if (HasDailyGiftPending())
+        {
+            return;
+        }
+
+        PendingGiftData pGift = new PendingGiftData();
+        pGift.TitleKey = "오늘의보너스!";
+        pGift.AddPoint = m_AddDailyGiftMPPoint;
+        pGift.ISDailyGift = true;
+        m_PendingGiftQueue.Enqueue(pGift);
+
+        TryShowNextGift();
+    }
+
+    protected bool HasDailyGiftPending()
+    {
+        if (m_ISShowingDailyGift)
+        {
+            return true;
+        }
+        foreach (PendingGiftData pGift in m_PendingGiftQueue)
+        {
+            if (pGift.ISDailyGift)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected void TryShowNextGift()
+    {
+        // While a gift is on screen or closing, the next one waits for the close animation.
+        if (m_ISShowingGift || 0 == m_PendingGiftQueue.Count)
+        {
+            return;
+        }
+        ShowGift(m_PendingGiftQueue.Dequeue());
+    }
+
+    protected void ShowGift(PendingGiftData p_gift)
+    {
+        m_ISShowingGift = true;
+        m_ISShowingDailyGift = p_gift.ISDailyGift;
+        m_ISClosingGift = false;
+
         RegistBackEvent_DailyPanelUI();
 
-        NewSoundManager.share.SetStopCurrentBackGroundSound();
+        // Only a direct gift stops the current music; only the daily gift plays its sound.
+        if (false == p_gift.ISDailyGift)
+        {
+            NewSoundManager.share.SetStopCurrentBackGroundSound();
+        }
 
         this.gameObject.SetActiveSelf( true );
-
-        TitleLabel.text = SmartLocalization.SmartString.Format("보너스");
-        // Example: p_addpoint 500 shows "+500", and confirming adds 500 gold.
-        m_AddGiftMPPoint = p_addpoint;
+        TitleLabel.text = SmartLocalization.SmartString.Format(p_gift.TitleKey);
+        m_AddGiftMPPoint = p_gift.AddPoint;
         GiftLabel.text = SmartLocalization.SmartString.Format("Daily Gift", m_AddGiftMPPoint);
         GiftDescriptLabel.text = string.Format("+{0}", m_AddGiftMPPoint);
+
+        if (p_gift.ISDailyGift)
+        {
+            NewSoundManager.share.ShotSoundSFX(SOUND_NAME.DayBonus);
+        }
 
         RectTransform pTRAni = this.GetComponent<RectTransform>();
         Singleton_Mono<PanelEventAniManager_Com>.GetI.SetScaleAnimation(pTRAni, csStatic.instance.ui.m_InitMinSize.x, 1.0f,
             csStatic.instance.ui.m_DurationSec, null, csStatic.instance.ui.m_EaseType);
     }
-    protected void SetVisibleDailyGiftPanelUICom()
-    {
-        // Unity's overloaded equality makes this true for a destroyed component, so opening is
-        // skipped after destruction.
-        if ( null == this )
-        {
-            return;
-        }
-        RegistBackEvent_DailyPanelUI();
-
-        this.gameObject.SetActiveSelf( true );
-        TitleLabel.text = SmartLocalization.SmartString.Format("오늘의보너스!");
-        m_AddGiftMPPoint = m_AddDailyGiftMPPoint;
-        GiftLabel.text = SmartLocalization.SmartString.Format("Daily Gift", m_AddGiftMPPoint);
-        GiftDescriptLabel.text = string.Format("+{0}", m_AddGiftMPPoint);
-
-        // Only the daily path plays this sound; it does not stop the current music as the direct
-        // path does.
-        NewSoundManager.share.ShotSoundSFX(SOUND_NAME.DayBonus);
-
-        RectTransform pTRAni = this.GetComponent<RectTransform>();
-        Singleton_Mono<PanelEventAniManager_Com>.GetI.SetScaleAnimation(pTRAni, csStatic.instance.ui.m_InitMinSize.x, 1.0f,
-            csStatic.instance.ui.m_DurationSec, null, csStatic.instance.ui.m_EaseType);
-    }
 
 
     public void _On_OKBTNClickEvent()
     {
-        // Unregistered first so a back press during the closing animation cannot grant the gift
-        // twice.
+        // A second click or back press during the closing animation, or a call with no gift on
+        // screen, must not grant gold again.
+        if (false == m_ISShowingGift || m_ISClosingGift)
+        {
+            return;
+        }
+        m_ISClosingGift = true;
+
         UnRegistBackEvent_DailyPanelUI();
 
-        NewSoundManager.share.playSoundBackGround(SOUND_NAME.MainUIBGM0, false);
+        // The main music returns only after the last queued gift; a following direct gift would
+        // stop it again at once.
+        if (0 == m_PendingGiftQueue.Count)
+        {
+            NewSoundManager.share.playSoundBackGround(SOUND_NAME.MainUIBGM0, false);
+        }
         Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(m_AddGiftMPPoint, false);
         Singleton_Mono<PlayerDataManager>.GetI.SavePlayerInfoData(false);
         // The current day is stored after the gold is saved, so the daily check sees this gift as
@@ -101,11 +180,23 @@
         csStatic.instance.ui._TopBarUI.UpdateTopBarPanelUICom();
 
         RectTransform pTRAni = this.GetComponent<RectTransform>();
-        // Deactivation waits for the animation's completion callback so the scale-out is visible.
+        // The next queued gift or the deactivation waits for the animation's completion callback
+        // so the scale-out is visible.
         Singleton_Mono<PanelEventAniManager_Com>.GetI.SetScaleAnimation(pTRAni, 1.0f, csStatic.instance.ui.m_InitMinSize.x,
             csStatic.instance.ui.m_DurationSec,() =>
             {
-                this.gameObject.SetActiveSelf( false );
+                m_ISShowingGift = false;
+                m_ISShowingDailyGift = false;
+                m_ISClosingGift = false;
+
+                if (0 < m_PendingGiftQueue.Count)
+                {
+                    TryShowNextGift();
+                }
+                else
+                {
+                    this.gameObject.SetActiveSelf( false );
+                }
             }, csStatic.instance.ui.m_EaseType);
 
     }
